The pooling manager fails quietly in several cases that are hard to track down during play. If an object is returned under a pooled name but is not one of that pool's instances, nothing happens and nothing is logged. If a pool cannot spawn a new instance, callers just get null. When the particle hard limit forces particles to be destroyed, including ones still in use, there is no trace of it. A name used by both a GameObject and a particle silently hides the particle. Each of these should produce a clear warning or error naming the item involved.

I want the pool to explain itself at the points where it currently either does nothing or does something surprising without a word. I am not changing any results. Every path returns what it returns today. The only difference is that each of these situations now leaves a warning or error through DebugLog, which the file already uses.

The first gap is in ReturnObjectToPool. When obj.name is a key in _pooledGameObjects, the method walks that list. It calls ReturnToPool on the entry whose MyObject is the same object and then breaks. If no entry matches, the loop simply ends and the method returns. That happens when something was instantiated outside the pool but carries the same name, or when the pooled instance was replaced. Nothing is logged, and the object stays active in the scene. Only the "doesn't exist in the pool" branch warns, and it covers a missing name, not a missing instance.

I track a matched flag inside the loop and warn after it when no instance matched. The warning includes the name and the number of instances in that pool. Suppose the pool has three "Coin" instances and a hand-placed "Coin" is passed in. Today nothing visible happens. Afterwards the log says that "Coin" is not one of the 3 instances in its pool. The existing warning text for an unknown name stays exactly as it is.

The second and third gaps are in AddToGameObjectPool and AddToParticlePool. Each guards on the definition and its ThisGameObject being non-null. If either is null, the method skips the body and returns a null newItem with no message. GetGameObjectFromPool and GetParticleFromPool then hand that null back to the caller, and GetObjectFromPool passes it on. For example, the VFX code that asks for a highlight effect by name would get null with no hint why. SetupPools filters out null prefabs, so this mostly matters when a prefab reference is lost after Init. In Unity, a destroyed or unassigned object compares equal to null. I add an else branch to each method that logs an error naming the ID. I use the ID rather than the definition, because the definition may be the null thing. The method still returns null afterwards.

I deliberately leave the indexer lookup on _gameObjectDict[ID] and _particleDict[ID] alone. Switching to TryGetValue would turn a KeyNotFoundException into a logged null. That changes how an unknown key behaves, and it is not what this task is about.

The fourth area is DestroyNextAvailableParticle, which runs when _totalCounter is at or above _totalHardLimit. It silently destroys the first idle particle in dictionary order. If none is idle, it falls back to element 0 of the last key that still holds an item. That item is in use, so an effect disappears from the screen. Both outcomes are worth knowing about. They mean the limit is too low or particles are not being returned. I log a warning in each path. The message states the limit, the current counter and the key being destroyed. The fallback message also says explicitly that the destroyed particle was in use.

Take the default limit of 500 with 500 live instances, none idle, and a request for "Spark". Today one particle of the fallback key quietly receives its return event, is destroyed, and a new "Spark" appears. Afterwards the same happens, but the log shows the limit of 500, the 500 instances and the fallback key.

In the fallback path I place the warning before the existing comment and the ReturnToPool call. The order of return event, Destroy and RemoveAt stays as it is. The decrement of _totalCounter is untouched. The existing comments all remain true, so none of them need mending.

I considered a guard for the fallback running with no key recorded at all. In practice the fallback always has a key, though. The counter tracks instances that are still in the lists, every particle entry is pre-spawned at least once, and each destroy is paired with a new spawn. So I leave that alone rather than add a branch for a case that does not arise.

The last gap is a configuration one. GetObjectFromPool checks _pooledGameObjects before _pooledParticles, so a prefab name registered in both lists can never reach the particle. Both dictionaries exist once the two sorting loops in SetupPools have run. Right after the particle loop, I iterate _particleDict.Keys and warn for any key that _gameObjectDict also contains. A name shared by both pools now produces one warning at Init and none at each request. The duplicate-name case within one list already fails loudly through Dictionary.Add, as the doc comment says, so I do not touch it.

To test this, I would return a same-named object that the pool never created and expect the new warning while the object stays active. I would null out a prefab after Init, drain the idle instances, and expect the error together with a null result. I would set TotalHardLimit low with every particle in use and expect the in-use destruction warning. Finally, I would register one name in both lists and expect exactly one warning during Init.

@@ -105,6 +105,8 @@
 		// Renaming a pooled object breaks its return.
 		if( _pooledGameObjects.ContainsKey(obj.name))
 		{
+			bool matched = false;
+
 			for( int i = 0; i < _pooledGameObjects[obj.name].Count; i++ )			{
 				if( _pooledGameObjects[obj.name][i].MyObject != null )
 				{
@@ -113,9 +115,17 @@
                         // Goes through the item so that its sent-to-pool guard prevents a double
                         // return.
                         _pooledGameObjects[obj.name][i].ReturnToPool(delay);
+						matched = true;
 						break;
 					}
 				}
+			}
+
+			// A matching name without a matching instance usually means the object was created
+			// outside the pool, so it is left active in the scene.
+			if( !matched )
+			{
+				DebugLog.LogWarning("Attempting to return object - " + obj.name + " that is not one of the " + _pooledGameObjects[obj.name].Count + " instances in its pool..." );
 			}
 		}
 		else
@@ -231,6 +241,10 @@
                 newItem.MyTransform.SetParent(_activeHolder);
             }
         }
+        else
+        {
+            DebugLog.LogError("Cannot add to pool - " + ID + ", its pooled object or prefab is missing...");
+        }
 
         return newItem;
     }
@@ -360,6 +374,10 @@
                 newItem.MyTransform.SetParent(_activeHolder);
             }
         }
+        else
+        {
+            DebugLog.LogError("Cannot add to particle pool - " + ID + ", its pooled particle or prefab is missing...");
+        }
 
         return newItem;
     }
@@ -391,6 +409,8 @@
                 {
                     didDestroy = true;
 
+                    DebugLog.LogWarning("Particle hard limit of " + _totalHardLimit + " reached (" + _totalCounter + " instances), destroying idle particle - " + entry);
+
                     Destroy(_pooledParticles[entry][i].MyObject);
                     _pooledParticles[entry].RemoveAt(i);
 
@@ -413,6 +433,8 @@
 
         if (!didDestroy)
         {
+            DebugLog.LogWarning("Particle hard limit of " + _totalHardLimit + " reached (" + _totalCounter + " instances) with no idle particles, destroying in-use particle - " + destroyedKey);
+
             // Returns the item first so that its listeners get the return event before it is
             // destroyed.
             _pooledParticles[destroyedKey][0].ReturnToPool(0.0f);
@@ -456,6 +478,15 @@
                 _particleDict.Add(ParticleList[i].ThisGameObject.name, ParticleList[i]);
 			}
 		}
+
+		//warn about names shared by both pools, GetObjectFromPool always resolves these to the GameObject
+		foreach( var entry in _particleDict.Keys )
+		{
+			if( _gameObjectDict.ContainsKey( entry ) )
+			{
+				DebugLog.LogWarning("Pooled name - " + entry + " is used by both a GameObject and a particle, requests for it will never return the particle...");
+			}
+		}
 		
 		//create pooled list and pre create
 		_pooledGameObjects = new Dictionary<string, List<PooledItem<Component>>>();
